The daily work figures accept negative amounts for delay, hurry and absence. This covers the P and Np overview amounts and the raw and valid hourly service and movajah delays. A subtraction that goes below zero, such as entry time minus shift start for someone who arrives early, is kept as it is and quietly reduces any total it joins. A negative amount written to any of these ten figures should read back as zero. Zero and positive amounts must read back unchanged, no exception should be raised, and existing property names and types must stay the same.

The amounts for delay, hurry and absence are bare ints with automatic accessors, so whatever is written comes back. That is right for every sensible value, but an int also holds values these figures cannot mean. Nobody is late by minus ten, and nobody is absent for less than no time. The class takes such a number without complaint and hands it on as if it were a real measurement.

The likely source of a negative is ordinary arithmetic, not corrupt data. A delay is naturally worked out as entry time minus start time, and that goes below zero whenever someone arrives early. Hurry and absence are probably differences of a similar sort. Each calculation could guard its own subtraction, but one forgotten guard is enough to store a bad figure, and the mistake then only shows up later in a total.

An example shows the harm. Say the unit is minutes, the shift starts at 480 and the entry is at 470, so the code writes -10 to DelayP, while DelayNp gets 25 from another part of the day. Today the two read back as -10 and 25, and a caller that adds them gets 15, so ten minutes of real delay have vanished. With the new setters they read back as 0 and 25, and the sum is 25. A plain write of 25 to DelayP gives 25 both before and after.

I considered throwing on a negative value and decided against it. An early arrival is a normal event in a working day, and turning it into an exception could stop the calculation for that day over something with an obvious answer. A negative delay means no delay, so storing zero is the correct reading of the input and not just a way to hide it. Taking the absolute value would be worse still, since it would turn ten minutes early into ten minutes late.

The setter is the right place for the rule, not the getter. If the raw negative stayed in the field, a later addition to the property would still start from zero on reading, but the object would carry a state that differs from what it reports. Normalising on the way in keeps a single value. It also means the rule looks at one property at a time and never at its neighbours, so callers can go on filling the object in whatever order suits them.

The scope is ten amounts: DelayP, HurryP, AbsenceP, their three Np twins, and the raw and valid pairs for HourlyServiceDelay and HourlyMovajahDelay. I include the valid pair because a negative valid amount is as meaningless as a negative raw one, and fixing only the raw side would leave a pair such as 0 and -5. I do not enforce that a valid amount stays at or below its raw amount. That would tie the result to the order of writes, and it is a separate question.

There is one behaviour to be careful about. Compound assignment goes through the setter, so a caller that dips below zero and climbs back gets a different answer. Starting from 5, subtracting 8 and then adding 10 gives 7 today, by way of -3. Under the new rule the middle value is 0 and the end is 10. I think running balances in these properties are unlikely, but DailyWorkCalculator.ApplyDailyWorkParameters takes this object as its dailyParameters argument, so its subtractions still have to be checked, along with any test for a negative amount.

The replacement itself is small. Each of the ten properties gets a private backing field and passes its value through one private helper, which returns 0 for anything below zero and the value itself otherwise. Zero is not below zero, so it passes straight through, and int.MinValue becomes 0 with no overflow because nothing is negated. The properties stay public ints with a public getter and setter, so reads, writes and object initialisers compile as they do now, and a fresh instance still reads 0 for all of them.

Some comments need to move with the code. The opening comment says the class consists of plain auto-properties without methods or checks, which stops being true, so it has to state the rule and say that the remaining properties keep what they are given. The note by the last meal times says they close the class, and a helper placed after them makes that wrong too. The notes above the overview and hourly amounts should also mention the rule, because that is where someone filling them will look.

A test should write -1, 0 and 1 to each of the ten properties and expect 0, 0 and 1, which catches a setter wired to the wrong backing field as well as a wrong comparison. To make the wiring check strict, it should also give all ten different positive values on one instance and read them all back. One more case should write int.MinValue and expect 0. Finally, CountHourlyServiceDelay should keep its value when HourlyServiceDelay is given a negative amount, since the counters stay independent.

@@ -1,6 +1,8 @@
 /*
- * Holds one day's work figures as plain auto-properties, with no constructor, methods or checks,
- * so other code fills and reads it in any order it likes. A new instance starts with every int and
+ * Holds one day's work figures as simple properties, with no constructor, so other code fills and
+ * reads it in any order it likes. The ten delay, hurry and absence amounts that go through
+ * ZeroIfNegative store a negative value as 0. The other properties are plain auto-properties and
+ * keep whatever is written to them. A new instance starts with every int and
  * byte at 0 and every bool false, so a field nobody set reads as zero. Most figures come in
  * matching sets: a byte Count, an int amount and, in the hourly groups, an int Valid amount under
  * the same suffix. Nothing in the class ties the members of a set together; they are separate
@@ -16,17 +18,26 @@
     public class NewCalculationDailyWorkParameterTemp
     {
         //********* OverView *********
-        public int DelayP { set; get; }
+        private int _delayP;
+        private int _hurryP;
+        private int _absenceP;
+        private int _delayNp;
+        private int _hurryNp;
+        private int _absenceNp;
+
+        public int DelayP { set { _delayP = ZeroIfNegative(value); } get { return _delayP; } }
         /// <summary>
         /// Each P property here has a twin ending in Np below. The class keeps no link between the
         /// two, so any sum, split or comparison between them is up to the calling code.
-        /// </summary>
-        public int HurryP { set; get; }
-        public int AbsenceP { set; get; }
-
-        public int DelayNp { set; get; }
-        public int HurryNp { set; get; }
-        public int AbsenceNp { set; get; }
+        /// A negative amount written to any of these six is stored as 0, so it cannot reduce a
+        /// total that the amount is added to.
+        /// </summary>
+        public int HurryP { set { _hurryP = ZeroIfNegative(value); } get { return _hurryP; } }
+        public int AbsenceP { set { _absenceP = ZeroIfNegative(value); } get { return _absenceP; } }
+
+        public int DelayNp { set { _delayNp = ZeroIfNegative(value); } get { return _delayNp; } }
+        public int HurryNp { set { _hurryNp = ZeroIfNegative(value); } get { return _hurryNp; } }
+        public int AbsenceNp { set { _absenceNp = ZeroIfNegative(value); } get { return _absenceNp; } }
 
         /// <summary>
         /// The Kasr amounts are int, and the class fixes no unit for them. Callers must agree on
@@ -242,15 +253,22 @@
         public byte CountHourlyMovajahDelay { set; get; }
         public byte CountHourlyServiceDelay { set; get; }
 
+        private int _hourlyServiceDelay;
+        private int _hourlyMovajahDelay;
+        private int _validHourlyServiceDelay;
+        private int _validHourlyMovajahDelay;
+
         /// <summary>
         /// The amount and Valid fields list Service before Movajah, while the counts list Movajah
         /// first. Map these fields by name, not by position.
-        /// </summary>
-        public int HourlyServiceDelay { set; get; }
-        public int HourlyMovajahDelay { set; get; }
-
-        public int ValidHourlyServiceDelay { set; get; }
-        public int ValidHourlyMovajahDelay { set; get; }
+        /// A negative amount written to any of these four is stored as 0. The counts are not
+        /// touched by that.
+        /// </summary>
+        public int HourlyServiceDelay { set { _hourlyServiceDelay = ZeroIfNegative(value); } get { return _hourlyServiceDelay; } }
+        public int HourlyMovajahDelay { set { _hourlyMovajahDelay = ZeroIfNegative(value); } get { return _hourlyMovajahDelay; } }
+
+        public int ValidHourlyServiceDelay { set { _validHourlyServiceDelay = ZeroIfNegative(value); } get { return _validHourlyServiceDelay; } }
+        public int ValidHourlyMovajahDelay { set { _validHourlyMovajahDelay = ZeroIfNegative(value); } get { return _validHourlyMovajahDelay; } }
 
         //****** Shift Overview
 
@@ -303,10 +321,19 @@
         //valid morSh
         public int BreakfastTimeInValidMorSh { set; get; }
         /// <summary>
-        /// The valid MorSh meal times close the class. Like every field here, each one reads 0
-        /// until written.
+        /// The valid MorSh meal times are the last properties of the class. Like every field here,
+        /// each one reads 0 until written.
         /// </summary>
         public int LunchTimeInValidMorSh { set; get; }
         public int DinnerTimeInValidMorSh { set; get; }
+
+        /// <summary>
+        /// Turns a negative amount into 0 and returns any other amount unchanged. Entry time minus
+        /// start time is negative for an early arrival, and that means no delay at all.
+        /// </summary>
+        private static int ZeroIfNegative(int amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
     }
 }
